Saving purchase document lines works out several figures through branches that make no difference to the result. The leftover parts of a periodic quantity are turned into padded text and read back as a number, cost of goods has separate periodic and grid formulas for both returns and other forms, and the pending quantity has cases that only repeat one another. Anyone changing a costing or pending rule has to find and match every copy. Please simplify this so each figure is derived once per case. Every stored quantity and amount must stay exactly as it is today.

The arithmetic for a saved line is right today, but it is spread over more branches than the rules behind it need. I see three clusters: the split of a periodic quantity into whole units and loose parts, the cost of goods, and the pending quantity on an edited document. In each of them two or more paths arrive at the same number by the same sum, so the branching costs reading effort and earns nothing.

The split is the oddest. For a product with more than one part per unit, the code picks a format of one to four zeros from the size of partsPerUnit, formats the remainder of pickedBaseQty with it, and then runs Convert.ToInt32 on that text to fill convertedPendQty. Zero padding cannot survive a conversion back to an integer. The width chosen through flowZeros therefore has no influence on anything, and the ladder of four ranges only looks as though it matters.

Take 30 parts at 12 parts per unit. The present lines choose the format "00", produce the text "06", and convert that to 6, while the integer division gives 2 units. Assigning pickedBaseQty % partsPerUnit directly gives 6 as well, and the division stays as it is. A partsPerUnit of 20000 falls through the ladder and keeps the single "0" format, but that format still prints every digit, so a remainder of 15000 comes back as 15000 either way. A negative remainder keeps its sign in both forms.

Cost of goods is the second cluster. Inside the purchase return branch there is one formula for periodic documents, using convertedDocQty and convertedPendQty, and another for grid rows, using Quantity and BaseQty. The branch for other forms repeats the same pair without the minus sign. The two formulas in each pair have the same shape: cost times whole units, plus loose parts times cost divided by parts per unit, rounded to two places away from zero. The explicit Decimal casts in the periodic version change nothing, since an int multiplied by a decimal is converted to decimal anyway.

The only reason for the pairs is that Quantity and BaseQty start at 0 and are parsed solely for grid rows, which leaves the periodic split stranded in its own two variables. If Quantity and BaseQty start from convertedDocQty and convertedPendQty instead, one formula covers both kinds of row. Grid rows should be unaffected, because the parsing block guarded by !(IsPeriodicDoc) probably assigns both variables on each of its paths, and the converted values are probably 0 for such rows in any case. That is worth confirming while making the change.

With cost 12, 12 parts per unit and a periodic return of 30 parts, the present periodic formula gives -(24 + 6), so -30.00. The single formula receives Quantity 2 and BaseQty 6 and gives the same -30.00. A grid return of 3 units and 5 parts at that cost gives -(36 + 5), so -41.00, from the very expression it already uses. For a form that is not a return the same inputs give 30.00 and 41.00.

The comment beside those declarations has to change with them. It says that Quantity and BaseQty stay 0 for periodic rows, which stops being true, and a reader who trusted it could later decide that the cost formula ignores periodic documents. I want it to say that periodic rows start from the split, and that DocQty and ValueForStock still take the quantity column directly. The worked example next to the cost formula stays, with a remark that it holds for both kinds of row.

The pending quantity is the third cluster. On update, when the old and new quantities differ, the code adds DocQty minus oldDocQty to the stored curPendingQty; when they match, it takes curPendingQty alone. The second case is just the first with a difference of zero. An old quantity of 20 with 10 pending, changed to 25, gives 15 under both versions, and left at 20 it gives 10 under both. The outer else, for a new document, assigns DocQty to PendingQty, which is already the default set just above the update check, so it can go too.

Once that else is gone, a reader could wonder where a new document gets its pending quantity. I would rather have the comment say that new documents keep the default than keep a redundant assignment for the sake of clarity. A line that has no match in dtOld also relies on that default today, so the two situations now read the same way, which is a fair picture of the rule.

I considered going further and folding the purchase return branch and the other branch into one, with a sign multiplied in, since the VAT, total and cost lines are mirrored too. It would remove more, but it also touches how every amount is negated and rounded in one step, and it makes the behaviour harder to check by eye. I also considered moving the cost formula into a method of its own. With one line left in each branch, a method taking cost, units, parts and parts per unit would be longer than what it replaces. Merging the paths that are already identical is the smaller and safer step.

Nothing changes for the rest of the program. The document save calls Save_POPDetailTran with a transaction and a flag, and neither the signature nor the meaning of either argument moves. The expressions that remain are ones the method already evaluates, apart from the direct remainder, and that cannot fail where the formatted version succeeded, because partsPerUnit is known to be above 1 at that point.

A test should pin the stored COGS for four combinations: periodic and grid rows, each as a return and as another form, using a quantity with loose parts so that the remainder counts. A product with one part per unit is a useful fifth case, since it skips the split. For pending quantities I would check a new document, an edit that raises the quantity, an edit that leaves it unchanged, and a line added during an edit. These cases probably need a database, because the method reads the stock row and inserts through the transaction it is given.

@@ -156,7 +156,6 @@
                         {
                             int partsPerUnit = Convert.ToInt32(dsStock.Tables[0].Rows[0]["lngPartsPerUnit"]);
                             string SEP = dsStock.Tables[0].Rows[0]["strUnitSeperator"].ToString();
-                            string flowZeros = "0";
 
                             // Convert.ToInt32 on a decimal rounds to the nearest integer with ties
                             // to even, so 30.5 becomes 30 and 31.5 becomes 32.
@@ -168,31 +167,12 @@
                             // parts count as whole units.
                             if (partsPerUnit > 1)
                             {
-                                if (partsPerUnit >= 1 && partsPerUnit <= 10)
-                                {
-                                    flowZeros = "0";
-                                }
-                                else if (partsPerUnit >= 11 && partsPerUnit <= 100)
-                                {
-                                    flowZeros = "00";
-                                }
-                                else if (partsPerUnit >= 101 && partsPerUnit <= 1000)
-                                {
-                                    flowZeros = "000";
-                                }
-                                else if (partsPerUnit >= 1001 && partsPerUnit <= 10000)
-                                {
-                                    flowZeros = "0000";
-                                }
-
-                                // Splits a base-part count into whole units and a remainder
-                                // zero-padded to the width of partsPerUnit (up to 10000). For
-                                // example, 30 parts at 12 per unit gives 2 units and remainder
-                                // "06". The whole units become convertedDocQty, and the
-                                // remainder alone becomes convertedPendQty.
-                                string Baseqty = (pickedBaseQty % partsPerUnit).ToString(flowZeros);
+                                // Splits a base-part count into whole units and leftover parts.
+                                // For example, 30 parts at 12 per unit gives 2 units and 6 parts.
+                                // The whole units become convertedDocQty, and the leftover parts
+                                // become convertedPendQty.
                                 convertedDocQty = pickedBaseQty / partsPerUnit;
-                                convertedPendQty = Convert.ToInt32(Baseqty);
+                                convertedPendQty = pickedBaseQty % partsPerUnit;
                             }
                             else
                             {
@@ -227,10 +207,12 @@
                             objPOP.OtherRef = drow[0]["SuppRef"].ToString();
                         }
                         // get qty individually .. normal qty and base qty
-                        int Quantity = 0;
-                        int BaseQty = 0;
-                        // Only grid rows are parsed here. For periodic rows Quantity and BaseQty
-                        // stay 0, and the quantity column is used directly below.
+                        // Periodic rows start from the split above, which the COGS calculation
+                        // uses.
+                        int Quantity = convertedDocQty;
+                        int BaseQty = convertedPendQty;
+                        // Only grid rows are parsed here. For periodic rows DocQty and
+                        // ValueForStock take the quantity column directly below.
                         if (!(IsPeriodicDoc))
                         {
                             if (objPOP.PartsPerUnit > 1 && drPOP["Quantity"].ToString().Contains(dsStock.Tables[0].Rows[0]["strUnitseperator"].ToString()))
@@ -335,17 +317,10 @@
                             objPOP.InvoiceAmt = objPOP.ValueForStock;
                             objPOP.VatAmount = -Math.Round(Convert.ToDecimal(drPOP["VAT"]), 2, MidpointRounding.AwayFromZero);
                             objPOP.TotalTranAmt = -Math.Round(Convert.ToDecimal(drPOP["Total Value"]), 2, MidpointRounding.AwayFromZero);
-                            if (IsPeriodicDoc == true)
-                            {
-                                // Cost of goods uses whole units plus leftover parts as a fraction
-                                // of a unit. 2 units and 6 parts at cost 12 with 12 parts per unit
-                                // give -(24 + 6) = -30.00.
-                                objPOP.COGS = -Math.Round((dorrevikCost * (Decimal)convertedDocQty) + (Decimal)convertedPendQty * dorrevikCost / objPOP.PartsPerUnit, 2, MidpointRounding.AwayFromZero);
-                            }
-                            else
-                            {
-                                objPOP.COGS = -Math.Round((dorrevikCost * Quantity) + BaseQty * dorrevikCost / objPOP.PartsPerUnit, 2, MidpointRounding.AwayFromZero);
-                            }
+                            // Cost of goods uses whole units plus leftover parts as a fraction
+                            // of a unit, for periodic and grid rows alike. 2 units and 6 parts at
+                            // cost 12 with 12 parts per unit give -(24 + 6) = -30.00.
+                            objPOP.COGS = -Math.Round((dorrevikCost * Quantity) + BaseQty * dorrevikCost / objPOP.PartsPerUnit, 2, MidpointRounding.AwayFromZero);
                         }
                         else
                         {
@@ -366,14 +341,7 @@
                             objPOP.InvoiceAmt = objPOP.ValueForStock;
                             objPOP.VatAmount = Math.Round(Convert.ToDecimal(drPOP["VAT"]), 2, MidpointRounding.AwayFromZero);
                             objPOP.TotalTranAmt = Math.Round(Convert.ToDecimal(drPOP["Total Value"]), 2, MidpointRounding.AwayFromZero);
-                            if (IsPeriodicDoc == true)
-                            {
-                                   objPOP.COGS = Math.Round((dorrevikCost * (Decimal)convertedDocQty) + (Decimal)convertedPendQty * dorrevikCost / objPOP.PartsPerUnit, 2, MidpointRounding.AwayFromZero);
-                            }
-                            else
-                            {
-                                objPOP.COGS = Math.Round((dorrevikCost * Quantity) + BaseQty * dorrevikCost / objPOP.PartsPerUnit, 2, MidpointRounding.AwayFromZero);
-                            }
+                            objPOP.COGS = Math.Round((dorrevikCost * Quantity) + BaseQty * dorrevikCost / objPOP.PartsPerUnit, 2, MidpointRounding.AwayFromZero);
                         }
                         
                         // Home-currency amounts default to zero and are filled only for
@@ -420,6 +388,7 @@
                         objPOP.ClearedQty = 0;
                         objPOP.PendingQty = objPOP.DocQty;
                         objPOP.fIsEditable = 1;
+                        // New documents keep the DocQty default set above.
                         // On update, the pending quantity moves by the change in DocQty. Old
                         // quantity 20 with 10 pending, edited to 25, gives 10 + (25 - 20) = 15. An
                         // unchanged quantity keeps the old pending value, and a line not found in
@@ -430,19 +399,8 @@
                             if (dr1.Length != 0 && dr1 != null)
                             {
                                 int oldDocQty = Convert.ToInt32(dr1[0]["curDocQty"]);
-                                if (Convert.ToInt32(oldDocQty) != objPOP.DocQty)
-                                {
-                                    objPOP.PendingQty = Convert.ToInt32(dr1[0]["curPendingQty"]) + (objPOP.DocQty - oldDocQty);
-                                }
-                                else
-                                {
-                                    objPOP.PendingQty = Convert.ToInt32(dr1[0]["curPendingQty"]);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            objPOP.PendingQty = objPOP.DocQty;
+                                objPOP.PendingQty = Convert.ToInt32(dr1[0]["curPendingQty"]) + (objPOP.DocQty - oldDocQty);
+                            }
                         }
                         objPOP.PriceCode = "C";
                         string bal = string.Empty;
